The update tests check that a staged package gets refused, but each kind of refusal is tried only one way. Several grounds are never exercised:

- a listing whose size is wrong while its hash is right
- a release for another channel
- a version that is not a number
- a staged archive that is missing

Versions are only compared as 1.0.1 against 1.0.0, where text order and number order agree. Nothing checks that 1.0.10 counts as newer than 1.0.9. Nothing checks the case where the client is already closed, and only a two-argument call checks the argument count.

The update path should be covered across all of these, because it is the code that overwrites the installed application.

The staged-update tests have two shapes today. UpdateInstallsTheStagedArchiveOnceTheClientClosesAndRestartsIt stages 1.0.1 over an installed 1.0.0 and follows one accepted update with a live client. RefusedPackagesShowTheBoxAndChangeNothing runs three refusals. Each refusal is judged against the installed version 1.0.0, with process id 99999. It dismisses the box and expects exit code 1, with the archive unchanged and no ready marker. The argument check is a single call with two arguments that must return 2.

Stage is the reason the refusals are so narrow. It writes the channel as the literal "nvh". It derives both the "bytes" field and the "sha256" field from the same listed array. So the only way to make the listing disagree with the archive is to list other bytes.

The present "other" case uses two random arrays of 1000 bytes each. The size always matches, and only the hash differs. Whether the updater checks the size at all is never shown. A listing with the archive's own hash and a size one too large cannot even be expressed. A release signed for another channel cannot be expressed either.

The version check has the same blind spot. With 1.0.1 against 1.0.0, an ordinal string comparison and a part-by-part numeric comparison give the same answer. A text comparison would pass every current test.

The pair that separates them is 1.0.10 and 1.0.9. As text, "1.0.9" sorts after "1.0.10" because '9' is greater than '1'. As numbers, the third parts are 10 and 9, so 1.0.10 is newer. I want both directions pinned down. Staging 1.0.10 over an installed 1.0.9 must be accepted. Staging 1.0.9 over an installed 1.0.10 must be refused.

The accepted case needs the full flow with a running client, because that is the only shape in which an accepted update is observed today. The refused case fits the refusal loop, except that the installed version differs from the 1.0.0 every other case uses.

So Stage gains two optional parameters, channel defaulting to "nvh" and size defaulting to null. "bytes" becomes size when one is given and listed.Length otherwise. Every existing call keeps writing exactly the same release.json. For example, Stage("1.0.1", archive, archive) with a 1000-byte archive still signs channel "nvh", bytes 1000 and the archive's hash. Stage("1.0.1", archive, archive, size: archive.Length + 1) signs the same hash with bytes 1001. The doc comment over Stage must say that the two overrides exist and why, so it stays true.

I considered writing release.json by hand in the tests that need odd fields, but that would duplicate the JSON building and the signing. Optional parameters keep one place that knows the release format. They also leave tamper as it is.

The refusal loop needs the installed version per case. I turn it into an array of (Action, string) tuples and deconstruct it in the foreach. The body the loop repeats also becomes a helper, AssertRefused, which takes the installed version. The helper reads the archive before the run, starts the updater against the stage as it stands with process id 99999 and presses OK. It then expects exit 1, an unchanged archive and no ready marker. It keeps the existing remark that exit code 1 only comes after the box is dismissed.

The helper reads the archive bytes on each call instead of once before the loop. Since every earlier case already asserted the archive unchanged, this compares against the same bytes. No check is loosened.

The new refusals cover five grounds:

- a size one too large with the right hash
- a release for a channel named "beta"
- the version "1.0.x"
- 1.0.9 over 1.0.10
- a properly signed release whose app.asar has been deleted from the stage after staging

The missing-archive case relies on Stage writing app.asar again on the next iteration, so the order in the loop does not matter for the cases that follow it. The three original cases stay in the same order with the same inputs. The comment above the loop is rewritten to list all eight.

The already-closed case is a separate fact. Process id 99999 is what the refusal tests already use as a client that does not exist. With a valid 1.0.1 staged over 1.0.0, the updater should have nothing to wait for: it installs, exits with 0 and starts the client. I assert Clients() is empty first, so the restart is really the updater's doing. Dispose kills clients from earlier tests, and those run from other work folders anyway, so their exe links point elsewhere. I do not assert on ready in this test. Whether the marker is left behind after a successful install is not something the current tests fix, and I do not want to pin that down by accident.

The argument-count fact keeps its two-argument call and adds one argument and four arguments. Three is the only count the update mode accepts, and a check that only tries two would pass for an updater that accepted four. The expression body becomes a block and its summary now states the rule for any count other than three.

Some of these assertions rest on behaviour I infer rather than read. The channel check, the numeric version ordering and the immediate install for a dead process id are all what the update path should do if it judges packages as the existing refusals suggest. If any of them fails, that is a finding about the updater, not a reason to soften the test.

What the tests pin down is that 1.0.10 over 1.0.9 installs while 1.0.9 over 1.0.10 does not. Size and hash, channel, version syntax and archive presence are each refused on their own, with the box shown and nothing written. An update with no live client installs without waiting and restarts the client. Only three arguments start the update mode.

@@ -105,17 +105,32 @@
  }
  /// <summary>
  /// archive is the file placed in the stage folder, while listed is what release.json describes by
- /// size and hash. Passing different arrays makes the listing disagree with the archive.
- /// </summary>
- void Stage(string version, byte[] archive, byte[] listed, bool tamper = false) {
+ /// size and hash. Passing different arrays makes the listing disagree with the archive. channel and
+ /// size override the channel and byte count release.json names, so one field can be made wrong while
+ /// the others still match.
+ /// </summary>
+ void Stage(string version, byte[] archive, byte[] listed, bool tamper = false, string channel = "nvh", long? size = null) {
   File.WriteAllBytes(Path.Combine(stage, "app.asar"), archive);
-  string release = Sign("{\"channel\":\"nvh\",\"version\":\"" + version + "\",\"bytes\":" + listed.Length + ",\"sha256\":\"" + Hash(listed) + "\"}");
+  string release = Sign("{\"channel\":\"" + channel + "\",\"version\":\"" + version + "\",\"bytes\":" + (size ?? listed.Length) + ",\"sha256\":\"" + Hash(listed) + "\"}");
   File.WriteAllText(Path.Combine(stage, "release.json"), tamper ? Tamper(release) : release);
  }
  // Serves each file and publishes a signed manifest that lists it.
  void Publish(params (string Path, byte[] Bytes)[] files) {
   foreach (var file in files) Write(Path.Combine(feed, "files", file.Path), file.Bytes);
   File.WriteAllText(Path.Combine(feed, "manifest.json"), Sign("{\"kind\":\"zenviza-orbit-repair-v1\",\"version\":\"0.9.0.18\",\"files\":[" + string.Join(",", files.Select(file => "{\"path\":\"" + file.Path + "\",\"bytes\":" + file.Bytes.Length + ",\"sha256\":\"" + Hash(file.Bytes) + "\"}")) + "]}"));
+ }
+ /// <summary>
+ /// Runs the update against the stage as it stands, judged against the installed version given and
+ /// with a process id no client has, and checks the refusal: the box shows, exit code 1 follows its
+ /// dismissal, and neither the archive nor the ready marker changes.
+ /// </summary>
+ void AssertRefused(string installed) {
+  byte[] before = File.ReadAllBytes(asar);
+  Process updater = Updater(stage, 99999, installed);
+  Assert.True(PressOk());
+  // Exit code 1 only comes after the box is dismissed.
+  Assert.Equal(1, Exit(updater));
+  Assert.Equal(before, File.ReadAllBytes(asar)); Assert.False(File.Exists(ready));
  }
 
  [Fact] public void UpdateInstallsTheStagedArchiveOnceTheClientClosesAndRestartsIt() {
@@ -135,24 +150,61 @@
   WaitUntil(() => Clients().Count > 0);
  }
 
+ /// <summary>
+ /// 1.0.10 sorts before 1.0.9 as text but is newer when the parts are compared as numbers, so it
+ /// must be accepted over an installed 1.0.9.
+ /// </summary>
+ [Fact] public void UpdateComparesVersionsPartByPartAsNumbers() {
+  byte[] archive = RandomNumberGenerator.GetBytes(1000); Stage("1.0.10", archive, archive);
+  Process running = Start(client);
+  Process updater = Updater(stage, running.Id, "1.0.9");
+  WaitUntil(() => File.Exists(ready));
+  running.Kill(); running.WaitForExit();
+  Assert.Equal(0, Exit(updater));
+  Assert.Equal(archive, File.ReadAllBytes(asar));
+  WaitUntil(() => Clients().Count > 0);
+ }
+
+ /// <summary>
+ /// 99999 names no running process, so the client counts as closed from the start: the archive is
+ /// installed without waiting and the client is started.
+ /// </summary>
+ [Fact] public void UpdateInstallsAtOnceWhenTheClientIsAlreadyClosed() {
+  byte[] archive = RandomNumberGenerator.GetBytes(1000); Stage("1.0.1", archive, archive);
+  Assert.Empty(Clients());
+  Assert.Equal(0, Exit(Updater(stage, 99999, "1.0.0")));
+  Assert.Equal(archive, File.ReadAllBytes(asar));
+  WaitUntil(() => Clients().Count > 0);
+ }
+
  [Fact] public void RefusedPackagesShowTheBoxAndChangeNothing() {
-  byte[] archive = RandomNumberGenerator.GetBytes(1000), other = RandomNumberGenerator.GetBytes(1000), before = File.ReadAllBytes(asar);
-  // Refused in turn are a tampered signature, a version no newer than 1.0.0, and a listing that
-  // describes other bytes.
-  foreach (Action refused in new Action[] { () => Stage("1.0.1", archive, archive, tamper: true), () => Stage("1.0.0", archive, archive), () => Stage("1.0.1", archive, other) }) {
-   refused();
-   Process updater = Updater(stage, 99999, "1.0.0");
-   Assert.True(PressOk());
-   // Exit code 1 only comes after the box is dismissed.
-   Assert.Equal(1, Exit(updater));
-   Assert.Equal(before, File.ReadAllBytes(asar)); Assert.False(File.Exists(ready));
+  byte[] archive = RandomNumberGenerator.GetBytes(1000), other = RandomNumberGenerator.GetBytes(1000);
+  // Each case stages a package and names the installed version it is judged against. Refused in turn
+  // are a tampered signature, a version no newer than 1.0.0, a listing that describes other bytes,
+  // a listing with the right hash but the wrong size, a release for another channel, a version that
+  // is not a number, a version older than 1.0.10 although it sorts after it as text, and a release
+  // whose archive is missing from the stage.
+  foreach ((Action refused, string installed) in new (Action, string)[] {
+   (() => Stage("1.0.1", archive, archive, tamper: true), "1.0.0"),
+   (() => Stage("1.0.0", archive, archive), "1.0.0"),
+   (() => Stage("1.0.1", archive, other), "1.0.0"),
+   (() => Stage("1.0.1", archive, archive, size: archive.Length + 1), "1.0.0"),
+   (() => Stage("1.0.1", archive, archive, channel: "beta"), "1.0.0"),
+   (() => Stage("1.0.x", archive, archive), "1.0.0"),
+   (() => Stage("1.0.9", archive, archive), "1.0.10"),
+   (() => { Stage("1.0.1", archive, archive); File.Delete(Path.Combine(stage, "app.asar")); }, "1.0.0") }) {
+   refused(); AssertRefused(installed);
   }
  }
 
  /// <summary>
- /// Two arguments instead of three give exit code 2.
- /// </summary>
- [Fact] public void WrongArgumentCountReturnsTwo() => Assert.Equal(2, Exit(Updater(stage, 99999)));
+ /// Any count other than three gives exit code 2: one and two arguments are too few, four too many.
+ /// </summary>
+ [Fact] public void WrongArgumentCountReturnsTwo() {
+  Assert.Equal(2, Exit(Updater(stage)));
+  Assert.Equal(2, Exit(Updater(stage, 99999)));
+  Assert.Equal(2, Exit(Updater(stage, 99999, "1.0.0", "1.0.0")));
+ }
 
  [Fact] public void RepairCheckReportsWhetherFilesDiffer() {
   byte[] pak = RandomNumberGenerator.GetBytes(100); Publish(("locales/x.pak", pak));
